Name on NamedColor and NamedLineType is documented as a display friendly name, yet both classes hand back whatever label they are given, even when it is null, empty or only white space. A color or line type without a usable name then shows up as nothing at all, and the user cannot tell which one is meant. Such an entry should be named after its number instead, as in "Color 42" or "Line type 7", also when the color is looked up by number. Labels with visible text must stay exactly as they are.

Both classes make the same promise in the comment on Name: it is a display friendly name. Neither constructor does anything to keep it. NamedColor and NamedLineType each copy label straight into _name, and the getter returns that field. If the label has nothing in it, Name has nothing in it either, although the object also holds a number that would identify it perfectly well.

The likeliest source of such a label is FromColorNumber. It takes the name from AutoCad.GetNameOfColor and passes the answer straight on to the constructor. AutoCAD itself has standard names only for the first few color indices; the rest of the palette is known by number. What GetNameOfColor returns for an index such as 42 still has to be checked: it may be the number as text, or it may be blank or null. The code here accepts all of these equally, so a blank answer becomes a blank display name without any sign that something is off.

The effect is a user interface problem more than a crash. I know that a dialog test class puts current.Name and next.Name between quotes in a message box, and real lists of colors and line types probably show Name in a similar way. With a blank name the user sees an empty pair of quotes or an empty row. Two unnamed colors side by side are indistinguishable by text, and so are two unnamed line types, for which there is no color value to fall back on.

The cure is to choose the name when the object is built. If the label has visible text, it is kept untouched; otherwise the name is made from the kind of thing and its number. I put this in the constructors and not in FromColorNumber, because a repair in the factory would cover only one route. Anyone who builds a NamedColor directly from a label that was read elsewhere would still get a blank, and NamedLineType has only its constructor to go through. With the decision in the constructor, FromColorNumber benefits without a check of its own.

I could also decide in the Name getter. That would work, but _name would then hold something other than the name, and the rule would run at every read although neither the label nor the number changes after construction. Throwing on a blank label is the other candidate, and I reject it: a color without a name is an ordinary thing in a palette, and a factory that fails for it would be worse than a blank row.

The rule is the same for both classes except for one word, so I want it written once. A small internal static helper in the same namespace takes the label, the word for the kind and the number, and returns the name. Keeping it internal means the public surface does not grow. Each constructor supplies its own word, "Color" or "Line type", which makes the result readable on its own, whereas a bare 42 in a message would say very little.

Take new NamedColor(someColor, null, 42). Today Name returns null; with the rule in place it returns "Color 42". For new NamedLineType("   ", 7), today's Name is the three spaces, and afterwards it is "Line type 7". If GetNameOfColor gives an empty string for 42, then FromColorNumber(42) behaves like the first case: an empty Name now, "Color 42" later. An ordinary call such as new NamedColor(Color.Red, "Red", 2) gives "Red" before and after, since its label has visible text.

White space deserves the same treatment as empty, because on screen the two look alike. string.IsNullOrWhiteSpace covers null, empty and white space in one test, so I use that. I do not trim labels that do have text. A name with a leading space may be compared with something elsewhere, and tidying it is a different question from filling in a missing one. The number goes into the text as it is, without a range check, so an odd number shows up plainly instead of being hidden.

There is one difference a caller can notice. Code that tests Name for null or blank to detect an unnamed color or line type no longer finds one. I think that is what the documented meaning of Name calls for, but other users of the two classes should be checked for such a test. The constructor signatures and the property types stay as they are, and the labels I know to be passed, such as "ByLayer" and "Continuous", all have visible text, so they come back unaltered.

Some comments have to follow. The summary of FromColorNumber says that the name comes from AutoCad, which is no longer the whole truth once a number can stand in for it. The label parameter on each constructor should say what a blank label leads to, and the comment on Name should say what a reader gets for an unnamed entry. A short remark at the GetNameOfColor call is worthwhile too, so that nobody later adds a second fallback there.

Tests should pin down both classes through their constructors: null, an empty string and a string of spaces each give the kind followed by the number, and a normal label is returned character for character, including one with a leading space. Number should be asserted alongside, to show that the fallback only reads it. FromColorNumber depends on the AutoCad service, so it needs a stand-in for that service that returns a blank name; a single case there is enough, because the decision itself sits in the constructor.

@@ -4,6 +4,34 @@
 
 namespace Fensarex.StrakonUtil.Settings
 {
+    /// <summary>
+    /// Chooses the name shown for something that AutoCAD knows by number.
+    /// </summary>
+    /// <remarks>
+    /// Not every number has a name of its own. Without a fallback such an entry
+    /// would be shown as an empty text and could not be told from the others.
+    /// </remarks>
+    internal static class NumberedLabel
+    {
+        /// <summary>
+        /// Returns the label unchanged if it has visible text, otherwise a name
+        /// made from the kind and the number, for example "Color 42".
+        /// </summary>
+        /// <param name="label">The label to show, may be null or blank.</param>
+        /// <param name="kind">The word put before the number.</param>
+        /// <param name="number">The AutoCAD index number.</param>
+        /// <returns>A name that is never null or blank.</returns>
+        public static string Choose(string label, string kind, int number)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            return kind + " " + number;
+        }
+    }
+
     /// <summary>
     /// Holds a named color and it's AutoCAD color index number.
     /// </summary>
@@ -17,17 +45,22 @@
         /// Initializes a new NamedColor class.
         /// </summary>
         /// <param name="color">The color of this color.</param>
-        /// <param name="label">The name of this color.</param>
+        /// <param name="label">
+        /// The name of this color. If it is null or blank, the color is named
+        /// after its number.
+        /// </param>
         /// <param name="number">The AutoCAD color index number.</param>
         public NamedColor(System.Drawing.Color color, string label, int number)
         {
-            _name = label;
+            // Many colors are known by their number only.
+            _name = NumberedLabel.Choose(label, "Color", number);
             _color = color;
             _number = number;
         }
 
         /// <summary>
         /// The RGB values and the name both come from AutoCad, looked up by colour number.
+        /// If AutoCad gives no usable name, the colour is named after its number.
         /// </summary>
         public static NamedColor FromColorNumber(int colorNumber)
         {
@@ -35,12 +68,15 @@
             AutoCad.GetRgbOfColor(colorNumber, out r, out g, out b);
             // FromArgb with three arguments yields an opaque colour.
             System.Drawing.Color _color = System.Drawing.Color.FromArgb(r, g, b);
+            // The name may be blank here, the constructor then falls back to the number.
             String _name = AutoCad.GetNameOfColor(colorNumber);
             return new NamedColor(_color, _name, colorNumber);
         }
 
         /// <summary>
-        /// A display friendly name for this color.
+        /// A display friendly name for this color. This is the label if it has
+        /// visible text, otherwise "Color" followed by the color index number.
+        /// It is never null or blank.
         /// </summary>
         public string Name
         {
@@ -75,15 +111,22 @@
         /// <summary>
         /// Initializes a new NamedLineType class.
         /// </summary>
-        /// <param name="label">The name of this line type.</param>
+        /// <param name="label">
+        /// The name of this line type. If it is null or blank, the line type is
+        /// named after its number.
+        /// </param>
         /// <param name="number">The AutoCAD line type index number.</param>
         public NamedLineType(string label, int number)
         {
-            _name = label;
+            // A line type has no color to recognize it by, so it always needs a name.
+            _name = NumberedLabel.Choose(label, "Line type", number);
             _number = number;
         }
+
         /// <summary>
-        /// A display friendly name for this line type.
+        /// A display friendly name for this line type. This is the label if it has
+        /// visible text, otherwise "Line type" followed by the line type index number.
+        /// It is never null or blank.
         /// </summary>
         public string Name
         {
